When the book-type turnover query ignores the session firm, its firm filter accepts only one pattern, so totals for two unrelated groups of firms need separate runs. Let callers give several comma-separated patterns, such as "12*,15*", and count firms matching any of them. A single pattern must behave as before.

With tnIgnorefirmnumber at 1, the whole of tcFirmfilter becomes one bound value after the asterisks turn into percent signs, and each of the four firm fragments compares its column with that value through a single LIKE. A caller who passes "12*,15*" therefore binds "12%,15%", which only matches a firm number with a literal comma in it. Firm 1201 fails that test, and so does 1507, so the caller gets no useful rows from the branches that carry a firm fragment, and nothing here says why.

I want the text split at commas and each piece bound separately, with the pieces joined by "or" for each column. "12*,15*" then gives (t2.firmnumber like :firmfilter0 or t2.firmnumber like :firmfilter1), bound to "12%" and "15%", and both 1201 and 1507 pass. The parentheses matter, because each fragment starts with " and " and a bare "or" would escape the conditions beside it. Running the query once per pattern and adding the tables up is the other route, but a firm matched by two overlapping patterns would count twice. Binding the values, as the present code does, also keeps the caller's text out of the SQL.

A single "12*" still binds "12%" and yields the same test, now inside parentheses. I split with a regular expression that swallows whitespace around the commas only, so "12*, 15*" works while a lone pattern reaches the parameter with the same spacing as today. A stray comma leaves an empty piece. Oracle treats an empty string as null, so that LIKE is never true and adds no firms; a filter of just "," still matches nothing instead of opening the query to every firm.

The four tests differ only in the column they name, so one condition text with a slot for the column can serve all four fragments and keep their numbering in step with the parameters. The method's signature stays as it is, and the summary should mention the comma. A test should pin down one pattern, two patterns with and without a space, overlapping patterns counted once, and the lone comma.

@@ -26,7 +26,8 @@
         
      /// <summary>
      /// tnEntiredate of 0 limits rows to tdStartdate..tdEnddate, tnIgnorefirmnumber of 1 switches
-     /// from the session firm to the tcFirmfilter pattern, and tnOptTurn picks which DODFLAG value
+     /// from the session firm to the tcFirmfilter patterns, which are separated by commas and of
+     /// which a firm must match at least one ("12*,15*"), and tnOptTurn picks which DODFLAG value
      /// the other dealer views must carry.
      /// </summary>
      public DataTable getBooktypeTurn( string tcExchBooktypeFilter, Int32 tnEntiredate, DateTime tdStartdate
@@ -206,13 +207,20 @@
             }
             else
             {
-              lcFirmfiltershare += " and t2.firmnumber like :firmfilter";
-              lcFirmfiltersharecomm += " and t1.firmnumber like :firmfilter";
-
-              lcFirmfilterclient += " and t9.TransactionFirmNumber like :firmfilter";
-              lcFirmfilter += " and t2.firmnumber like :firmfilter";
-              // The asterisk is the caller's wildcard; "12*" becomes the LIKE pattern "12%".
-              loParameters.Add(new OracleParameter("firmfilter", tcFirmfilter.Replace("*", "%")));
+              // One LIKE test per comma-separated pattern; {0} stands for the firm column. An
+              // empty pattern binds as null in Oracle and so matches no firm.
+              string[] laFirmpatterns = Regex.Split(tcFirmfilter, @"\s*,\s*");
+              string lcFirmlikes = "";
+              for (int lnPattern = 0; lnPattern <= laFirmpatterns.Length - 1; lnPattern++)
+              {
+                lcFirmlikes += (lnPattern > 0 ? " or " : "") + "{0} like :firmfilter" + lnPattern;
+                // The asterisk is the caller's wildcard; "12*" becomes the LIKE pattern "12%".
+                loParameters.Add(new OracleParameter("firmfilter" + lnPattern, laFirmpatterns[lnPattern].Replace("*", "%")));
+              }
+              lcFirmfiltershare += " and (" + string.Format(lcFirmlikes, "t2.firmnumber") + ")";
+              lcFirmfiltersharecomm += " and (" + string.Format(lcFirmlikes, "t1.firmnumber") + ")";
+              lcFirmfilterclient += " and (" + string.Format(lcFirmlikes, "t9.TransactionFirmNumber") + ")";
+              lcFirmfilter += " and (" + string.Format(lcFirmlikes, "t2.firmnumber") + ")";
             }
           }
           else
